When a negative prepayment asks for more than the customer holds, save_顾客_预收款 returns a failure reason but has already stored a receivable record and handed back its ID. A caller without its own transaction is left with a record for money that never moved. A refusal for lack of balance should store nothing, for customers and suppliers alike, and the customer method should hand back an ID only when the whole save succeeds. If the balance is short, that reason is reported even where storing the record would also have failed. Successful saves must behave as today.

The contract of save_顾客_预收款 is the one in its doc comment: an empty string means success, anything else is the reason for failure. A caller reading that would assume a refused payment did nothing. The present code does not hold to it. It builds the receivable record, calls biz_YingSF_rec.Add, and only afterwards looks at whether a negative amount is covered by what the customer has paid in advance. The comment above the Add even admits that a later failure leaves the record in place unless the caller rolls back.

The cause is purely the order of the steps. The balance question depends only on the customer ID and the amount, both of which are in stru_预收信息 when the method is entered. Nothing produced by the Add feeds into the check: neither the new ID nor i_应收记录 is passed to 顾客.Check_顾客预收款满足使用. So the one failure that is an ordinary business outcome, a customer asking for more than is there, is discovered after a write that did not need to happen yet.

Take a customer with 30 in 预收款 and an amount of -50, with the caller passing 0 as the ID. Say the Add hands out 812. Today the record for -50 is stored, the reference becomes 812, the check is asked about 50 and refuses, and the method returns the refusal. The balance is still 30, yet a receivable record says 50 was drawn, and the caller holds what looks like a valid ID. With the check first, the refusal comes back before the Add is reached: no record, and the ID is still 0.

The same customer with 80 in 预收款 and the same -50 shows that the good path is unaffected. The check passes, the Add yields 812, the update expression is 预收款=预收款+-50, which brings the balance to 30, the finance record is saved under 812, and the caller gets an empty string and 812. That is the result under both orders. A positive amount skips the check in both, so deposits do not change at all.

The transactional customer method hides the problem, because it throws on a non-empty message and its catch rolls the record back. But save_顾客_预收款 is public, so it can be called directly, and its safety should not hang on every caller remembering to open a transaction. I could instead make the method private or have it open its own transaction. The first would break any outside caller, and the second would probably clash with a transaction already running on the shared connection. Asking the question first costs nothing and needs neither.

I also considered going further and running the balance update before the Add, so that a failed update would leave no record either. That only trades one leftover for a worse one: if the Add then failed, the customer's money would have moved with no record to explain it. I keep the Add ahead of the update, and the comment there should say plainly that from that point on a failure still needs the caller to roll back. The change removes the avoidable case and does not pretend to remove the other.

The ID needs its own attention. Today the reference goes straight into Add, so it carries a number even when a later step fails. Moving the check cures this for a short balance, but a failed balance update would still return a reason together with an ID. I therefore let Add fill a local variable and copy it to the caller's reference as the last step, after the finance record is saved. The local starts from the value the caller passed, so Add receives exactly what it receives now.

For a caller this means that on any failure the reference keeps what it held on entry. That is a visible difference, but one that agrees with the doc comment, and I want the comment to state it. The wrapper starts from its own i of 0 and reads it only after the message has proved empty, so it is not affected by the new rule.

The supplier method repeats the same steps inline and has the same order: Add first, then 供应商.Check_供应商预付款满足使用. There every failure throws and reaches the rollback, so no stray record survives. Still, with 120 in 预付款 and an amount of -200, it stores a record merely to undo it, and probably uses up a record number if the database assigns them. Leaving the two methods in different orders would also make the existing remark that one repeats the steps of the other misleading. I move the check there too.

One outcome does shift. If the balance is short and the Add would also have failed, today's answer is 系统错误, because the Add is tried first. Afterwards the answer is the reason given by the check. I think that is the better message, since it is the one the user can act on, and it follows directly from not writing before asking. The texts themselves stay, as does the NoSendMessageException that carries the supplier refusal.

What this does not address is two withdrawals running at the same moment: both could pass the check before either update lands. That gap exists today in the same form, since the check reads first and the update writes later in either order. Closing it would need a condition inside the update itself, which probably belongs to biz_Customer and biz_Supplier, so I leave it alone.

A test should call save_顾客_预收款 directly, outside a transaction, with a balance of 30 and an amount of -50, and assert three things: a non-empty message, no new receivable record, and an unchanged ID. An amount exactly equal to the balance should be tried before and after to confirm the same answer, because the check is still asked about the same figure. A successful -50 against 80 should return an empty string, a balance of 30 and the ID under which the finance record was saved. For suppliers, a refused -200 should give the check's message and an ID of 0.

@@ -1,6 +1,6 @@
 /*
- * Records customer advance receipts and supplier advance payments by adding a receivable record
- * that yields the payment ID, checking that the existing balance covers a negative amount,
+ * Records customer advance receipts and supplier advance payments by checking that the existing
+ * balance covers a negative amount, adding a receivable record that yields the payment ID,
  * adjusting the customer's 预收款 or the supplier's 预付款 column, and saving a finance record under
  * that ID. The transactional methods run these steps on the shared base_db.dbFunction connection
  * and return the ID, or 0 with the error message after a rollback.
@@ -16,21 +16,13 @@
     public static class 预收预付
     {
 
+        /// <summary>保存顾客预收款；只有成功时才写入 i_付款记录ID，失败时保持传入的值</summary>
         /// <returns>空字符则成功，否则是失败原因</returns>
         public static string save_顾客_预收款(stru_付款参数集 stru_预收信息, ref int i_付款记录ID)
         {
-            // The record is added before any balance check, so a later failure leaves it in place
-            // unless the caller rolls back; Add fills i_付款记录ID.
-            o_YingSF_rec i_应收记录 = 库存管理.get_YingSF_rec(stru_预收信息);
-
-            if (biz_YingSF_rec.Add(i_应收记录, ref i_付款记录ID) == false)
-            {
-                return "系统错误";
-            }
-
-
             // A negative amount draws down the prepayment: for -50, the check asks whether the
-            // customer holds at least 50, and a non-empty reply aborts.
+            // customer holds at least 50. It comes before any write, so a refusal leaves nothing
+            // behind even when the caller has no transaction.
             if (stru_预收信息.金额 < 0)
             {
                 string str_Checkres = 顾客.Check_顾客预收款满足使用(stru_预收信息.顾客或供应商ID.ToString()
@@ -42,6 +34,17 @@
                 }
 
             }
+
+            // From the Add onwards, a failure leaves the record in place unless the caller rolls
+            // back. The new ID stays local until every step has succeeded.
+            int i_新记录ID = i_付款记录ID;
+            o_YingSF_rec i_应收记录 = 库存管理.get_YingSF_rec(stru_预收信息);
+
+            if (biz_YingSF_rec.Add(i_应收记录, ref i_新记录ID) == false)
+            {
+                return "系统错误";
+            }
+
 
             // Builds the update expression from the signed amount, so -50 gives 预收款=预收款+-50.
             string str_更新内容 = "预收款=预收款+" + stru_预收信息.金额.ToString();
@@ -58,7 +61,10 @@
 
             // Runs only after both writes succeed, which ties the finance entry to the new record
             // ID.
-            Biz_Finance.Save_FinanceRecord(stru_预收信息, i_付款记录ID);
+            Biz_Finance.Save_FinanceRecord(stru_预收信息, i_新记录ID);
+
+            // Every step has succeeded, so the caller may now have the ID.
+            i_付款记录ID = i_新记录ID;
 
 
             return "";
@@ -76,8 +82,8 @@
             {
                 int i = 0;
 
-                // A non-empty message is rethrown so that the catch below rolls back the record
-                // already added.
+                // A non-empty message is rethrown so that the catch below rolls back whatever was
+                // written; a refusal for lack of balance arrives before any write.
                 string str_Res = save_顾客_预收款(stru_预收信息, ref i);
                 if (str_Res != "")
                 {
@@ -117,13 +123,7 @@
             {
                 // Repeats the steps of save_顾客_预收款 inline for suppliers, so each failure throws
                 // and reaches the rollback.
-                o_YingSF_rec i_应收记录 = 库存管理.get_YingSF_rec(stru_预付信息);
-
-                if (biz_YingSF_rec.Add(i_应收记录, ref i) == false)
-                {
-                    throw  new Exception("系统错误");
-                }
-
+                // The balance check comes first, so a refusal stores no record at all.
                 if (stru_预付信息.金额 < 0)
                 {
                     str_Checkres = 供应商.Check_供应商预付款满足使用(stru_预付信息.顾客或供应商ID.ToString()
@@ -134,6 +134,13 @@
                         throw new NoSendMessageException(str_Checkres);
                     }
 
+                }
+
+                o_YingSF_rec i_应收记录 = 库存管理.get_YingSF_rec(stru_预付信息);
+
+                if (biz_YingSF_rec.Add(i_应收记录, ref i) == false)
+                {
+                    throw  new Exception("系统错误");
                 }
 
                 string str_更新内容 = "预付款=预付款+" + stru_预付信息.金额.ToString();
